The preferences dialog lets the user type any text as the replacement for each of the nine characters that cannot appear in file names. Nothing stops a replacement from itself containing such a character, for example typing "?" as the replacement for "*". The value is saved, and renaming later builds names the file system refuses. OK should refuse such a value: tell the user which replacement is wrong and which character in it is the problem, put the cursor in that box, keep the dialog open, and store nothing until it is corrected.

Today btnOK_Click takes UserConfig.Default and copies every control into it, including the nine special-character boxes, which are written through the indexer as config["SpecialChar" + (i + 1)] from boxes[i].Text. It then calls config.Save(). There is no check anywhere between the text box and the stored setting. The Load comment says SpecialChar1..9 replace \ / : * ? " < > | in that order, so these values exist to make file names legal. A replacement that contains one of those characters defeats its own purpose, and the mistake only shows up later, when a rename fails.

The fix belongs at the point where the values are accepted, which is the OK handler. I want the check to run before anything is assigned to config. If it ran halfway through, the shared settings object would hold a mix of new and old values even though Save is never called. The existing comment above Save already depends on every property being assigned before the single Save call. Returning early, before the first assignment, keeps that true and keeps the object untouched.

To keep the dialog open I set the form's DialogResult to DialogResult.None before returning. The OK button most likely carries DialogResult.OK from the designer. In that case setting the form's DialogResult back to None inside the click handler is the standard way to cancel the close. This still has to be checked against the designer, but if OK closes the form some other way, the early return still prevents the store. The caller in the main form opens the dialog in a using block and will simply see it stay up.

For the set of forbidden characters I use Path.GetInvalidFileNameChars rather than hard-coding the nine characters. On Windows that set covers the nine plus the control characters, and a pasted tab or other control character is just as fatal in a name. It also follows the platform instead of a fixed list. This needs a using System.IO import. The empty string must stay allowed, because an empty replacement is a legitimate way of saying "drop the character". IndexOfAny on an empty string returns -1, so it passes naturally.

The message should say which of the nine replacements is at fault. The box position alone means nothing to a user. So I add a static ReplacedChars array holding the nine characters in the same order the Load comment gives, parallel to SpecialCharTextBoxes. The offending character is shown quoted. If it is a control character, which would print as nothing visible, it is shown as a U+ code instead. After the message the offending box gets focus and its text is selected, so the user can retype at once.

I put the search in its own private method that returns the box index and the offending character through out parameters. That keeps the OK handler readable, and a test can construct the form and call it by reflection. I avoid out var declarations to match the older C# style the file already uses. SpecialCharTextBoxes builds a fresh array on each access. Calling it again in the handler to find the box is harmless, since the order is what ties boxes to settings.

Two examples. Suppose tbSpecialChar4, which goes with SpecialChar4 and so replaces "*", holds "x?y". Today OK stores "x?y" in SpecialChar4 and saves. With the new check, IndexOfAny finds "?" at position 1. The method reports index 3 and '?', the user reads that the replacement for * contains '?', the box is focused with its text selected, and config is not touched. Now suppose tbSpecialChar1 holds "-" and all the others are empty. No box contains a forbidden character, so the method returns false with index -1. OK then assigns and saves exactly as before.

Only the first offending box is reported. That is deliberate: after a fix, pressing OK again reports the next one, and a single focused box is clearer than a list. Nothing else about the dialog changes. Load is untouched, the other settings are written in the same order, and Cancel still leaves everything as it was. The header comment and the class summary both say OK stores and saves. I amend them to mention the refusal, so they stay true.

A test should pin down three things. Text like "?" in a box is reported with the right index and character. Empty text and ordinary text such as "_" are accepted. A rejected OK leaves UserConfig.Default unchanged and sets the form's DialogResult to None. For the last point the message box gets in the way of an automated run, so the lookup method is the more practical thing to assert on directly. The existing shell test that only constructs the form is unaffected.

@@ -4,8 +4,11 @@
  * and OK name the same settings one by one, so a setting added to one handler must also be added
  * to the other, or it will be shown but never stored, or stored from a control that was never
  * filled.
+ * OK stores nothing and keeps the dialog open while a special-character replacement contains a
+ * character that a file name cannot hold.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ID3renamer.Configuration;
 
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// Edits the settings that no other screen edits. OK stores and saves them, Cancel leaves them.
+	/// OK refuses, and stores nothing, while a special-character replacement is not file-name safe.
 	/// </summary>
 	internal partial class PreferencesForm : ID3renamerStandardForm
 	{
@@ -28,6 +32,34 @@
 		private TextBox[] SpecialCharTextBoxes
 		{
 			get { return new[] { tbSpecialChar1, tbSpecialChar2, tbSpecialChar3, tbSpecialChar4, tbSpecialChar5, tbSpecialChar6, tbSpecialChar7, tbSpecialChar8, tbSpecialChar9 }; }
+		}
+
+		/// <summary>
+		/// The characters that SpecialChar1..9 replace, in the same order as SpecialCharTextBoxes.
+		/// </summary>
+		private static readonly string[] ReplacedChars = { "\\", "/", ":", "*", "?", "\"", "<", ">", "|" };
+
+		/// <summary>
+		/// Looks for a replacement that would itself put a character into a file name that the file
+		/// system does not allow. Returns false when every box is usable, empty text included.
+		/// </summary>
+		private bool FindInvalidReplacement(out int index, out char invalid)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			var boxes = SpecialCharTextBoxes;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				int pos = boxes[i].Text.IndexOfAny(invalidChars);
+				if (pos >= 0)
+				{
+					index = i;
+					invalid = boxes[i].Text[pos];
+					return true;
+				}
+			}
+			index = -1;
+			invalid = '\0';
+			return false;
 		}
 
 		private void PreferencesForm_Load(object sender, EventArgs e)
@@ -57,6 +89,21 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			int badIndex;
+			char badChar;
+			if (FindInvalidReplacement(out badIndex, out badChar))
+			{
+				string shown = char.IsControl(badChar) ? "U+" + ((int)badChar).ToString("X4") : "'" + badChar + "'";
+				MessageBox.Show(this,
+					string.Format("The replacement for {0} contains {1}, which is not allowed in file names.", ReplacedChars[badIndex], shown),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				var box = SpecialCharTextBoxes[badIndex];
+				box.Focus();
+				box.SelectAll();
+				// Keep the dialog open so the value can be corrected; nothing has been stored yet.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			var config = UserConfig.Default;
 			config.ID3v1 = chBID3v1.Checked;
 			config.ID3v2 = chBID3v2.Checked;
